Normalizing a name that has both surrounding whitespace and uppercase letters creates a throwaway string: one for the trimmed text and another for the lowercased text, though only the second is ever used. On a routing path that is needless garbage. A name should cost at most one new string, and none at all when normalization leaves it unchanged, whatever its length. Results must stay exactly as they are: ' Orders ' gives 'orders', an all-whitespace name gives null, inner spaces survive, and null, empty and already normalized names come back untouched.

ToNormalizedString has a good fast path. If every character is in _stringPatternChars, the string comes straight back, and the same happens for null and for an empty string. The cost sits in the other branch, which checks that the span is not all whitespace and then runs rk.Trim().ToLowerInvariant(). Those are two string operations in a row, and each one that changes something produces its own string. The trimmed string exists only to be read once by the lowercasing step.

Take ' Orders ', eight characters long. The leading space is outside the allowed set, so the slow branch runs. Trim builds 'Orders' and ToLowerInvariant builds 'orders', so two strings are allocated and one is dropped at once. A name with only one of the two defects, such as 'Orders' or ' orders ', pays for a single string today, so the waste is specific to names that need both treatments. This helper is probably reached for each routed message, which is why I think it is worth removing.

The cause is that the intermediate state is held as a string. The method already has a span over the input, and trimming a span only moves its bounds. So I trim the span, lowercase it into a scratch buffer, and create a string only once the final text is known. For ' Orders ' the trimmed span covers six characters, the buffer receives 'orders', and that becomes the only new string.

The second half of the goal is not to allocate when nothing changes. The example 'a b' contains a space, so it misses the fast path even though it is already in its final form. Today the runtime's string methods happen to hand back the same instance when they have nothing to do, so I must not regress that by always building a string from the buffer. Comparing the lowered text with the whole input settles it: for 'a b' the three characters match and rk itself is returned. For ' a b ' the lengths differ, so the comparison fails and 'a b' is created once.

I considered string.Create, which would write the lowercased characters directly into the result. It avoids the scratch buffer, but the decision to allocate has to come before the text is known. I would then need a separate test for whether lowercasing changes anything, and a check character by character is easy to get wrong for letters encoded as surrogate pairs. Lowercasing first and comparing afterwards relies on one casing operation and needs no second definition of what counts as uppercase.

The buffer needs a bound. Names are normally short, so up to 128 characters go on the stack, and longer ones borrow an array from ArrayPool<char>.Shared, which is returned in a finally block. A rented array may be longer than requested, so only the part that ToLowerInvariant reports as written is used. Invariant lowercasing maps text to the same length, so a buffer at least as long as the trimmed name is always big enough. At exactly 128 characters the stack is still used, and at 129 the pool takes over.

The edge cases keep their present answers. For null and for an empty string the span is empty, ContainsAnyExcept is false on it, and rk is returned, so the explicit length test is no longer needed. For '   ' the trimmed span is empty and the method returns null, which is what the IsWhiteSpace test gives now. Span trimming and string trimming use the same notion of whitespace, and both casing calls are the invariant ones, so accented letters come out as before.

The signature of ToNormalizedString stays as it is, and the buffer handling goes into a private method at the end of the class so that the public one still reads as three plain outcomes. QueueMsgFromExchangeMsg, which the exchange calls with a client and a message, is not involved. The summary on ToNormalizedString remains true, but I extend it with the allocation promise, since that is now something the code ensures itself.

Tests should pin the texts first: ' Orders ' to 'orders', '   ' to null, 'a b' to 'a b', and null and empty unchanged. Reference equality should be asserted for an already normalized name and for 'a b', because that is the observable form of not allocating. Finally, padded uppercase names whose trimmed lengths are 128 and 129 should both give the correct lowercase text, so that the stack and the pooled route are each exercised.

@@ -12,6 +12,12 @@
     internal static class Helpers
     {
         /// <summary>
+        /// Longest trimmed name, in characters, that is lowercased on the stack. Longer names
+        /// borrow a pooled array.
+        /// </summary>
+        private const int MaxStackNameLength = 128;
+
+        /// <summary>
         /// Characters allowed in an already normalized name: lowercase ASCII letters, digits and
         /// printable punctuation, with no space and no uppercase.
         /// </summary>
@@ -22,16 +28,23 @@
         /// A string made only of allowed characters is returned as is without allocating, and so
         /// are an empty string and null. Anything else is trimmed and lowercased with the invariant
         /// culture, or becomes null if it is all whitespace. For example, ' Orders ' gives 'orders'
-        /// and '   ' gives null. Inner spaces survive, so 'a b' stays 'a b'.
+        /// and '   ' gives null. Inner spaces survive, so 'a b' stays 'a b'. At most one new string
+        /// is made, and none when the result equals the input.
         /// </summary>
         public static string ToNormalizedString(this string rk)
         {
             var span = rk.AsSpan();
-            if (span.Length > 0 && span.ContainsAnyExcept(_stringPatternChars))
+            if (!span.ContainsAnyExcept(_stringPatternChars))
             {
-                return !span.IsWhiteSpace() ? rk.Trim().ToLowerInvariant() : null;
+                return rk;
             }
-            return rk;
+
+            var name = span.Trim();
+            if (name.IsEmpty)
+            {
+                return null;
+            }
+            return LowerTrimmedName(rk, name);
         }
 
         /// <summary>
@@ -82,5 +95,33 @@
                 _PreferredConsumer = exmsg.PreferredConsumer
             };
         }
+
+        /// <summary>
+        /// Lowercases <paramref name="name"/>, the trimmed part of <paramref name="rk"/>, in a
+        /// scratch buffer, so that a string is made only for the final text. When that text equals
+        /// <paramref name="rk"/>, <paramref name="rk"/> itself is returned.
+        /// </summary>
+        private static string LowerTrimmedName(string rk, ReadOnlySpan<char> name)
+        {
+            char[] rented = null;
+            Span<char> buffer = name.Length <= MaxStackNameLength
+                ? stackalloc char[MaxStackNameLength]
+                : (rented = ArrayPool<char>.Shared.Rent(name.Length));
+            try
+            {
+                // Invariant lowercasing keeps the length, so the result always fits the buffer.
+                // The buffer may be longer than the name, so only the written part counts.
+                var written = name.ToLowerInvariant(buffer);
+                ReadOnlySpan<char> lowered = buffer.Slice(0, written);
+                return lowered.SequenceEqual(rk.AsSpan()) ? rk : new string(lowered);
+            }
+            finally
+            {
+                if (rented != null)
+                {
+                    ArrayPool<char>.Shared.Return(rented);
+                }
+            }
+        }
     }
 }
